A failed RewindWritten call on TrackingStream corrupts the written counts. Rewinding further than was written throws InvalidOperationException, but the count is already negative by then. If a nested TrackingStream is the one that cannot rewind that far, the outer streams have already been lowered too. A rewind that throws should leave every count in the chain as it was, so that later positions stay correct.

RewindWritten subtracts count from bytesWritten first and only then tests whether the result is below zero. The InvalidOperationException is therefore raised after the damage is done. The doc comment even describes this: a written count of 10 rewound by 12 leaves -2 in the counter and then throws. The class summary says that GetLogicalPosition is the starting offset plus the bytes written, so a caller that catches the exception and carries on gets a position before the starting offset, and later writes build on the wrong count.

Nesting makes this worse. After lowering its own counter, the method calls RewindWritten on a wrapped TrackingStream, and that call can throw as well. The inner count is probably at least as large as the outer one most of the time, but the method is public, so an inner stream can be rewound on its own. Take an outer count of 10 and an inner count of 6, and rewind the outer stream by 8. Today the outer count becomes 2, the inner count becomes -2, and the exception comes out of the inner call. Neither counter is right afterwards.

Moving the test above the subtraction within each call would cure the single-stream case only. In the nested example the outer stream would pass its own test and drop to 2 before the inner one refused. Restoring the outer count in a catch block would work, but it is easier to follow if nothing changes until the whole rewind is known to be possible. I therefore walk the chain twice: the first pass checks every TrackingStream, and the second lowers every count. The class is sealed, so following baseStream with an "as TrackingStream" cast reaches the same streams as the present recursion, and it stops at the first wrapped stream of another type, as the recursion does.

With the two passes, a single stream at 10 rewound by 12 throws and stays at 10, and the 10 and 6 pair rewound by 8 throws and stays at 10 and 6. A rewind by 4 still gives 6 for the single stream, and the pair becomes 6 and 2. Rewinding by exactly the written count still ends at zero, because the comparison remains strictly below zero. The exception type stays the same and it still carries no custom message. I keep the comparison as a subtraction, so a negative count is treated as it is now and raises the counters; rejecting it would be a separate decision about what callers may pass.

Both the method's comment and the class summary need new wording, since the first promises the -2 and the second describes a change passed down step by step. Tests should pin down the counts after a failed rewind on a single stream, the counts of both streams when only the inner one is too small, and a successful nested rewind, including one that ends at zero.

@@ -2,8 +2,8 @@
 /// Wraps a stream and counts the bytes that pass through it in each direction, handing every other
 /// stream operation straight to the wrapped stream. GetLogicalPosition works out a position from
 /// the starting offset plus the bytes written, without asking the wrapped stream. RewindWritten
-/// lowers the written count and passes the same change down through any TrackingStream nested
-/// inside.
+/// lowers the written count here and in every TrackingStream nested directly inside, or throws and
+/// changes none of them if any of those counts is too small.
 /// </summary>
 internal sealed class TrackingStream : System.IO.Stream {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -38,16 +38,24 @@
         return bytesRead;
     }
     /// <summary>
-    /// For example, a written count of 10 rewound by 4 becomes 6. Rewinding by 12 instead leaves -2
-    /// in the counter and then throws, and nested streams are not touched in that case.
+    /// For example, a written count of 10 rewound by 4 becomes 6. Rewinding by 12 instead throws and
+    /// leaves the count at 10. The same holds for nested streams: if any of them has written too
+    /// little, the call throws and every count in the chain keeps its value.
     /// </summary>
     public void RewindWritten(long count) {
-        bytesWritten -= count;
-        if (bytesWritten < 0L) {
-            throw new System.InvalidOperationException();
+        // Check the whole chain before changing anything, because a nested stream may have been
+        // rewound on its own and hold a smaller count than this one.
+        TrackingStream current = this;
+        while (current != null) {
+            if (current.bytesWritten - count < 0L) {
+                throw new System.InvalidOperationException();
+            }
+            current = current.baseStream as TrackingStream;
         }
-        if (baseStream is TrackingStream) {
-            ((TrackingStream)baseStream).RewindWritten(count);
+        current = this;
+        while (current != null) {
+            current.bytesWritten -= count;
+            current = current.baseStream as TrackingStream;
         }
     }
     public override int ReadByte() {
